Folder settings only come out right when either the system root ends with a path separator or the stored folder value begins with one. If neither does, GetConfigItem returns a path such as C:\Appbackup, which points at a sibling of the installation instead of a folder inside it.

Every folder setting should resolve to a location under the root, whether or not the root set through SetRootPath has a trailing separator. Combinations that already give a usable path must keep returning exactly the same string, because database, backup and config lookups depend on them.

GetConfigItem builds each derived folder by writing SYSTEM_PATH and a relative value next to each other with a plus sign. The comment above the database case states the condition this rests on: either the root ends with a separator or the relative value starts with one. Nothing in the code enforces that condition, and when it is broken the method returns a well-formed string that names the wrong place.

Take a root of C:\App and a stored backup value of backup. The present expression gives C:\Appbackup. With the root C:\App\ the same setting gives C:\App\backup, and with the root C:\App and the value \backup it also gives C:\App\backup. So two of the three spellings work and the third silently leaves the root folder.

The root is not fixed by the configuration file alone, because SetRootPath takes whatever the caller has. The menu service passes it a root path on a normal start and a current path on a start from CD, and the test database helper passes its own root. A directory name without a trailing separator is a very ordinary thing to pass, so I think the method should accept it rather than rely on the stored values to make up for it.

The consequences are unpleasant because callers trust the result. The connection string helper combines the database folder with a file name, and the database optimisation service enumerates files in the backup folder. With a glued path the first probably looks for a database beside the installation, and the second asks for a directory that most likely does not exist. Neither failure points back to a missing separator.

I could normalise the root inside SetRootPath by appending a separator there. That would change what the SYSTEM_PATH code returns, since that case hands the root back alone, and a caller that compares or displays it would notice. It would also do nothing for a root that comes straight from the loaded configuration without a later SetRootPath call. The join is where the assumption lives, so the join is what I want to repair.

Path.Combine is the obvious library answer, but it has the wrong behaviour for a value that starts with a separator. Given C:\App and \backup it treats the second part as rooted and returns \backup, dropping the root altogether. The present concatenation explicitly supports that form, and existing configuration files may well use it, so switching would break settings that work today.

I therefore want a small private JoinRoot that keeps the concatenation and adds a backslash only when neither side supplies a separator. It looks at the last character of the root and the first character of the relative value, and accepts both the backslash and the forward slash as separators. For C:\App and backup it returns C:\App\backup, and for C:/App/ and backup it returns C:/App/backup, just as plain concatenation does.

Empty parts need care. If the relative value is null or empty, the present expression returns the root unchanged, and if the root is null or empty it returns the relative value alone. Adding a separator there would turn a relative folder into one at the top of the current drive, or put a trailing separator on a root that did not have it. JoinRoot falls back to plain concatenation in both situations, so those results stay as they are, including the empty string when both parts are null.

When both sides have a separator, the result today contains two in a row, for example C:\App\\backup. Windows tolerates that in an ordinary path, and collapsing it would alter a string that callers already receive. I leave it alone: the aim is to repair paths that land in the wrong folder, not to tidy those that work. An absolute folder value such as D:\backup is likewise still treated as relative to the root, since supporting it would be a separate decision.

There are ten derived folder cases, and each repeats the same expression with only the last property differing. Wrapping ten expressions in a helper call would fix the result but leave ten places where a new folder could be added with a bare plus sign. I prefer to stack the ten case labels on a single JoinRoot call and let a private GetRelativeFolder choose the stored value for the code. The root rule is then applied once, and adding a folder means supplying a value, not repeating a join.

The split does mean that a new folder code has to be listed in two switches. If someone adds it only to GetConfigItem, GetRelativeFolder falls to its default and returns null, and the result is the bare root. That is a weakness of this shape, but a modest one, and the comment on the stacked cases names both helpers so that the connection is easy to follow. I do not want a lookup table of delegates for ten fixed codes in a file that already selects everything by switch.

The public surface stays as it is. The constants keep their values, GetConfigItem keeps its signature, and the SYSTEM_PATH case still returns the root exactly as stored. The code page case that follows the folder cases is not involved either, because its value comes from DOWNLOAD_SETTEI and has no root in front of it. Callers that pass literal codes such as "09" or "10" reach the same cases as before.

The comments have to move with the behaviour. The one demanding a separator on one side becomes false, so it goes, along with the later remarks about no separator being inserted. The file header should say when a separator is put in, SetRootPath should say that a trailing one is optional, and the return description of GetConfigItem should mention that folder settings come back under the root.

A test should load a configuration, set the root with and without a trailing backslash, and check all ten folder codes against their own stored values, since a swapped property in GetRelativeFolder would otherwise go unnoticed. It should also pin a stored value with a leading backslash, an empty stored value that returns the root unchanged, and the doubled separator that is deliberately left as it is. Asking for SYSTEM_PATH after setting C:\App should still return C:\App with nothing appended.

@@ -4,7 +4,8 @@
  * root\config\config.xml, deserializes it and stores the Config in SysConfig.config. GetConfig,
  * SetRootPath and GetConfigItem then read that shared instance. GetConfigItem returns URL, version
  * and code page values as stored. For folder settings it returns SYSTEM_PATH joined with the
- * relative folder value, so a SetRootPath call moves every derived folder path.
+ * relative folder value, with a separator put between them when neither side has one, so a
+ * SetRootPath call moves every derived folder path whether or not the new root ends with one.
  */
 using System.Reflection;
 using System.Xml.Serialization;
@@ -155,6 +156,8 @@
 
         /// <summary>
         /// システムの絶対パスを更新する
+        /// The path may be given with or without a trailing separator. It is stored as given, and
+        /// GetConfigItem adds the separator where a folder path needs it.
         /// </summary>
         /// <param name="path">システムの絶対パス</param>
         public static void SetRootPath(string path) {
@@ -173,10 +176,41 @@
         }
 
         /// <summary>
+        /// Puts a relative folder value under the root path. A separator is inserted only when
+        /// neither side has one; every other combination is plain concatenation.
+        /// </summary>
+        /// <param name="root">システムの絶対パス</param>
+        /// <param name="relative">相対パス</param>
+        /// <returns>フォルダの絶対パス</returns>
+        private static string JoinRoot(string root, string relative) {
+            // With one side empty there is nothing to separate: the other side is returned as it
+            // stands.
+            if (string.IsNullOrEmpty(root) || string.IsNullOrEmpty(relative)) {
+                return root + relative;
+            }
+
+            // "C:\App\" plus "db" and "C:\App" plus "\db" both give "C:\App\db" already.
+            if (IsSeparator(root[root.Length - 1]) || IsSeparator(relative[0])) {
+                return root + relative;
+            }
+
+            return root + "\\" + relative;
+        }
+
+        /// <summary>
+        /// パス区切り文字の判定
+        /// </summary>
+        /// <param name="value">文字</param>
+        /// <returns>true:区切り文字</returns>
+        private static bool IsSeparator(char value) {
+            return value == '\\' || value == '/';
+        }
+
+        /// <summary>
         /// システム設定情報を取得
         /// </summary>
         /// <param name="Kbn">区分</param>
-        /// <returns>システム設定情報</returns>
+        /// <returns>システム設定情報. Folder settings are returned as paths under SYSTEM_PATH.</returns>
         public static string GetConfigItem(string Kbn) {
             // Stays null for a missing configuration, an empty code or a code no case matches.
             string ReturnValue = null;
@@ -222,54 +256,19 @@
                     // 运行系统Path
                     ReturnValue = GetConfig().FOLDER_SETTEI.SYSTEM_PATH;
                     break;
-                // Folder values are joined by plain string concatenation, not Path.Combine. Either
-                // SYSTEM_PATH must end with a separator or the relative value must start with one:
-                // "C:\App\" plus "db" gives "C:\App\db".
+                // All folders below the root share one rule: GetRelativeFolder picks the stored
+                // relative value and JoinRoot puts it under SYSTEM_PATH.
                 case ConfigUtil.DATABASE_PATH:
-                    // 运行数据库Path
-                    ReturnValue = GetConfig().FOLDER_SETTEI.SYSTEM_PATH + GetConfig().FOLDER_SETTEI.DATABASE_PATH;
-                    break;
-                // Same concatenation rule as the database folder: SYSTEM_PATH followed by
-                // CONFIG_PATH.
                 case ConfigUtil.ENV_PATH:
-                    // 运行config Path
-                    ReturnValue = GetConfig().FOLDER_SETTEI.SYSTEM_PATH + GetConfig().FOLDER_SETTEI.CONFIG_PATH;
-                    break;
-                // SYSTEM_PATH followed by UPDATE_SYSTEM_PATH, with no separator inserted.
                 case ConfigUtil.SYSTEM_UPDATE_FOLDER_PATH:
-                    // 更新系统Path
-                    ReturnValue = GetConfig().FOLDER_SETTEI.SYSTEM_PATH + GetConfig().FOLDER_SETTEI.UPDATE_SYSTEM_PATH;
-                    break;
                 case ConfigUtil.JISHO_UPDATE_FOLDER_PATH:
-                    // 更新字典Path
-                    ReturnValue = GetConfig().FOLDER_SETTEI.SYSTEM_PATH + GetConfig().FOLDER_SETTEI.UPDATE_JISHO_PATH;
-                    break;
-                // SYSTEM_PATH followed by BACKUP_PATH, with no separator inserted.
                 case ConfigUtil.BACKUP_FOLDER_PATH:
-                    // 备份Path
-                    ReturnValue = GetConfig().FOLDER_SETTEI.SYSTEM_PATH + GetConfig().FOLDER_SETTEI.BACKUP_PATH;
-                    break;
-                // The import and export folder cases each prefix their relative value with
-                // SYSTEM_PATH in the same way.
                 case ConfigUtil.CSV_INPUT_FOLDER_PATH:
-                    // CSVインポートPath
-                    ReturnValue = GetConfig().FOLDER_SETTEI.SYSTEM_PATH + GetConfig().FOLDER_SETTEI.TODOKEDE_INPUT_CSV_PATH;
-                    break;
                 case ConfigUtil.XML_INPUT_FOLDER_PATH:
-                    // XMLインポートPath
-                    ReturnValue = GetConfig().FOLDER_SETTEI.SYSTEM_PATH + GetConfig().FOLDER_SETTEI.TODOKEDE_INPUT_XML_PATH;
-                    break;
                 case ConfigUtil.CSV_OUTPUT_FOLDER_PATH:
-                    // CSVエクスポートPath
-                    ReturnValue = GetConfig().FOLDER_SETTEI.SYSTEM_PATH + GetConfig().FOLDER_SETTEI.TODOKEDE_OUTPUT_CSV_PATH;
-                    break;
                 case ConfigUtil.XML_OUTPUT_FOLDER_PATH:
-                    // XMLエクスポートPath
-                    ReturnValue = GetConfig().FOLDER_SETTEI.SYSTEM_PATH + GetConfig().FOLDER_SETTEI.TODOKEDE_OUTPUT_XML_PATH;
-                    break;
                 case ConfigUtil.HELP_FOLDER_PATH:
-                    // ヘルプPath
-                    ReturnValue = GetConfig().FOLDER_SETTEI.SYSTEM_PATH + GetConfig().FOLDER_SETTEI.HELP_PATH;
+                    ReturnValue = JoinRoot(GetConfig().FOLDER_SETTEI.SYSTEM_PATH, GetRelativeFolder(Kbn));
                     break;
                 // The code page value comes from DOWNLOAD_SETTEI and is returned as stored.
                 case ConfigUtil.METI_CODE_PAGE_HTML:
@@ -287,6 +286,38 @@
             }
 
             return ReturnValue;
+        }
+
+        /// <summary>
+        /// フォルダ設定の相対パスを取得
+        /// </summary>
+        /// <param name="Kbn">区分</param>
+        /// <returns>The folder value as stored, or null when the code is not a folder below the root.</returns>
+        private static string GetRelativeFolder(string Kbn) {
+            switch (Kbn) {
+                case ConfigUtil.DATABASE_PATH:
+                    return GetConfig().FOLDER_SETTEI.DATABASE_PATH;
+                case ConfigUtil.ENV_PATH:
+                    return GetConfig().FOLDER_SETTEI.CONFIG_PATH;
+                case ConfigUtil.SYSTEM_UPDATE_FOLDER_PATH:
+                    return GetConfig().FOLDER_SETTEI.UPDATE_SYSTEM_PATH;
+                case ConfigUtil.JISHO_UPDATE_FOLDER_PATH:
+                    return GetConfig().FOLDER_SETTEI.UPDATE_JISHO_PATH;
+                case ConfigUtil.BACKUP_FOLDER_PATH:
+                    return GetConfig().FOLDER_SETTEI.BACKUP_PATH;
+                case ConfigUtil.CSV_INPUT_FOLDER_PATH:
+                    return GetConfig().FOLDER_SETTEI.TODOKEDE_INPUT_CSV_PATH;
+                case ConfigUtil.XML_INPUT_FOLDER_PATH:
+                    return GetConfig().FOLDER_SETTEI.TODOKEDE_INPUT_XML_PATH;
+                case ConfigUtil.CSV_OUTPUT_FOLDER_PATH:
+                    return GetConfig().FOLDER_SETTEI.TODOKEDE_OUTPUT_CSV_PATH;
+                case ConfigUtil.XML_OUTPUT_FOLDER_PATH:
+                    return GetConfig().FOLDER_SETTEI.TODOKEDE_OUTPUT_XML_PATH;
+                case ConfigUtil.HELP_FOLDER_PATH:
+                    return GetConfig().FOLDER_SETTEI.HELP_PATH;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
